Listing the feed orders of a period works out the ordered, adjusted, programmed and produced quantities separately for every order. Each of the four sums goes back to the item rows, or to the joined destination, item and batch rows, once per listed order. A long period with many orders therefore asks the database for much repeated work. We want each kind of total worked out once for the whole period, still in a single query. The list must not change: same orders, same sequence, same figures, and zeros for orders without items or destinations.

The query defines `itens` and `destinos` with `let`, both filtered by the current `pedido.Id`, and the projection then sums over them. `itens` is used twice and `destinos` twice, so each order row carries four sums tied to that row. The two over `destinos` are the heavier ones, because each repeats a join of destinations, items and batches, and they differ only in whether the batch has a production time. A database may optimise some of this away, but the query as written describes four lookups per order, and that grows with the length of the period.

I want to turn this around: group the item rows by order once, group the destination rows by order once, and join both results to the orders. Programmed and produced can then come from the same group, with produced counting a quantity only when `DataEHoraDaProducao` is set and 0 otherwise. That removes the second pass over the three-table join altogether.

Grouping alone would have a drawback. Without a restriction, the grouped queries would cover every order ever recorded, which could be worse than today for a short period. So the date condition moves into `doPeriodo`, which feeds the main list and is also joined into both totals. The bounds stay as they are: `DataDeEmissao` at or after `inicio` and strictly before `fimExclusivo`. Having the condition in one place also means the totals and the list cannot drift apart on which orders they cover.

The other route would be to fetch orders, items and destinations separately and add them up in memory. I prefer not to. It would bring back detail rows only to sum them, and figures read by separate statements could disagree if a batch is marked produced in between. The header comment promises one query that runs at a single `ToList`, and composing the grouped parts into that query keeps the promise. The comment only needs to say that the sums are grouped per order.

The delicate part is the order with nothing to sum. Such an order has no row in the grouped totals, so an inner join would drop it from the list. Both joins therefore go through `DefaultIfEmpty`, as the farm join already does, and the sums inside the groups stay nullable so that `?? 0` and `?? 0m` still apply to a missing row. The comment about nullable casts has to explain this new reason for the null. Each grouped result has at most one row per order, so the joins do not multiply orders, provided that `Id` is unique in the orders table, which it surely is as the key.

Take an order with two items of 10 and 20 ordered, and destinations of 5 and 3 where only the batch of 5 is produced. Today the four lookups give 30 for ordered, 8 for programmed and 5 for produced. With grouping, the item row holds 30, and the destination row holds 8 and 5 + 0 = 5, so the figures match. For an order with no items at all, the present sums are null and become 0; afterwards both joined rows are missing, their columns are null, and the result is again 0 in all four fields. An order whose only destination is 3 in an unproduced batch gives 3 and 0 either way.

The calling service passes only the start and end dates of a period, and that call stays valid. A test against a real database should pin down the mixed order above, an order without items, one with items but no destinations, and an order just outside the period whose items must not leak into any total. It should also check that each order appears exactly once and that the sequence by issue date and then `Id` holds. It is worth checking the generated SQL too, since the aim is that the destination join appears only once.

@@ -1,7 +1,7 @@
 /*
  * Reads the feed orders issued in a date range, cancelled ones included, as one row each. Each row
  * carries totals over the order's items and over the batch destinations of those items. All sums
- * are part of the one query built here, which runs at the single ToList at the end.
+ * are grouped per order within the one query built here, which runs at the single ToList at the end.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -24,23 +24,40 @@
             var inicio = dataInicial.Date;
             var fimExclusivo = dataFinal.Date.AddDays(1);
 
+            // Both totals below join these orders too, so nothing outside the period is summed.
+            var doPeriodo = Db.GetTable<PedidoDeRacao>().Where(p => p.DataDeEmissao >= inicio && p.DataDeEmissao < fimExclusivo);
+
+            var totaisDosItens = from item in Db.GetTable<ItemDePedidoDeRacao>()
+                                 join pedido in doPeriodo on item.IdPedidoDeRacao equals pedido.Id
+                                 group item by item.IdPedidoDeRacao into g
+                                 select new { IdPedido = g.Key, Pedida = g.Sum(i => (int?)i.Quantidade), Ajustada = g.Sum(i => (decimal?)i.QuantidadeAjustada) };
+
+            var totaisDosDestinos = from destino in Db.GetTable<DestinoDeBateladaDeRacaoEntity>()
+                                    join item in Db.GetTable<ItemDePedidoDeRacao>() on destino.IdItemDePedido equals item.Id
+                                    join batelada in Db.GetTable<BateladaDeRacaoEntity>() on destino.IdBatelada equals batelada.Id
+                                    join pedido in doPeriodo on item.IdPedidoDeRacao equals pedido.Id
+                                    group new { destino.Quantidade, batelada.DataEHoraDaProducao } by item.IdPedidoDeRacao into g
+                                    select new
+                                    {
+                                        IdPedido = g.Key,
+                                        Programada = g.Sum(d => (decimal?)d.Quantidade),
+                                        Produzida = g.Sum(d => d.DataEHoraDaProducao != null ? (decimal?)d.Quantidade : 0m)
+                                    };
+
             // The farm is a left join, so an order without a farm row is still listed, with no
             // farm name.
-            var pedidos = from pedido in Db.GetTable<PedidoDeRacao>()
+            var pedidos = from pedido in doPeriodo
                           join granja in Db.GetTable<Granja>() on pedido.IdGranja equals granja.Id into granjas
                           from granja in granjas.DefaultIfEmpty()
-                          where pedido.DataDeEmissao >= inicio && pedido.DataDeEmissao < fimExclusivo
-                          let itens = Db.GetTable<ItemDePedidoDeRacao>().Where(i => i.IdPedidoDeRacao == pedido.Id)
-                          let destinos = from destino in Db.GetTable<DestinoDeBateladaDeRacaoEntity>()
-                                         join item in Db.GetTable<ItemDePedidoDeRacao>() on destino.IdItemDePedido equals item.Id
-                                         join batelada in Db.GetTable<BateladaDeRacaoEntity>() on destino.IdBatelada equals batelada.Id
-                                         where item.IdPedidoDeRacao == pedido.Id
-                                         select new { destino.Quantidade, batelada.DataEHoraDaProducao }
+                          join itens in totaisDosItens on pedido.Id equals itens.IdPedido into comItens
+                          from itens in comItens.DefaultIfEmpty()
+                          join destinos in totaisDosDestinos on pedido.Id equals destinos.IdPedido into comDestinos
+                          from destinos in comDestinos.DefaultIfEmpty()
                           orderby pedido.DataDeEmissao, pedido.Id
                           select new PedidosDeRacaoDTO.Pedido
                           {
-                              // Each sum is cast to a nullable type, so an order with no items or
-                              // no destinations yields null, which becomes 0. Programmed sums
+                              // An order with no items or no destinations has no totals row to
+                              // join, so its sums are null and become 0. Programmed sums
                               // every destination quantity, while produced sums only those whose
                               // batch has a production time. Destinations of 5 and 3, with only
                               // the batch of 5 produced, give 8 and 5.
@@ -49,10 +66,10 @@
                               NomeDaGranja = granja.Nome,
                               DataDeEmissao = pedido.DataDeEmissao,
                               DataDeCancelamento = pedido.DataDeCancelamento,
-                              QuantidadePedida = itens.Sum(i => (int?)i.Quantidade) ?? 0,
-                              QuantidadeAjustada = itens.Sum(i => (decimal?)i.QuantidadeAjustada) ?? 0m,
-                              QuantidadeProgramada = destinos.Sum(d => (decimal?)d.Quantidade) ?? 0m,
-                              QuantidadeProduzida = destinos.Where(d => d.DataEHoraDaProducao != null).Sum(d => (decimal?)d.Quantidade) ?? 0m
+                              QuantidadePedida = itens.Pedida ?? 0,
+                              QuantidadeAjustada = itens.Ajustada ?? 0m,
+                              QuantidadeProgramada = destinos.Programada ?? 0m,
+                              QuantidadeProduzida = destinos.Produzida ?? 0m
                           };
 
             return new PedidosDeRacaoDTO { Pedidos = pedidos.ToList() };
